On every step, the sonification tour picks one of a landmark pair's two entries by chance, so an experimenter cannot run the same tour twice. Let the experimenter fix a tour to the first or second entry of every pair, keeping today's chance pick as the default.

Landmarks holds pairs split across its two halves: sort covers the first half, and each step adds either 0 or 15 to reach one member of the pair. The choice rests on Random.value alone. Above 0.5 the step uses the later entry, otherwise the earlier one. The public random flag is no help here, because the draw in ChangeCameraLocation never consults it. That flag probably governs only the order of the steps, so a tour in fixed order would still vary in what it shows.

I want a setting with three states: chance, always first, always second. Tying the draw to random would be shorter, but it would change what existing tours do when that flag is off, and it could never ask for the second entries alone. A public enum field beside random suits the other inspector settings. Placing the chance option first and making it the default means that a tour which never sets the field behaves as it does now. That matters because the program also builds a tour in code, assigning only Landmarks.

Take sort entry 3 and a draw of 0.8. Today the offset is 15 and the step lands on entry 18; a draw of 0.2 gives entry 3. With the setting on First, the offset is 0 and the step lands on entry 3 with no draw made. On Second it is always 15, so entry 18. Left on Either, 0.8 and 0.2 still give 18 and 3, under the same strict comparison.

The setting is read on each timer call, so changing it during a round takes effect from the next step. The 15 stays as it is, so Second needs a list laid out for that distance: with 20 landmarks, entry 5 would point at 20, past the end, as an unlucky draw already does. The comment in Start says the 15 is added at random, so it has to mention the setting. A test should pin the offset for First and Second over several steps, and check that an untouched component reports Either.

@@ -11,6 +11,10 @@
 {
     bool experimentStart;
     public bool random;
+    // Which entry of each landmark pair a round shows. Either draws one of the two at random
+    // on every step, First and Second always take the same one.
+    public enum PairChoice { Either, First, Second }
+    public PairChoice pairChoice = PairChoice.Either;
     CameraNavigation cm;
     Sonification sonification;
     GraphMLView gv;
@@ -47,8 +51,8 @@
         }
 
         cm = GameObject.Find("XIM_TrackerCameraCenter").GetComponent<CameraNavigation>();
-        // sort covers only the first half of Landmarks, and each step adds 15 at random. With 30
-        // landmarks, each step shows entry k or entry k+15.
+        // sort covers only the first half of Landmarks, and each step adds 0 or 15 as pairChoice
+        // says. With 30 landmarks, each step shows entry k or entry k+15.
         sort = new int[Landmarks.Length/2];
         for (int i=0; i < sort.Length; i++){
             sort[i] = i;
@@ -73,8 +77,15 @@
 
     void ChangeCameraLocation(){
         int addToIndex = 0;
-        if(Random.value > 0.5f){
-            addToIndex = 15;
+        switch(pairChoice){
+            case PairChoice.Either:
+                if(Random.value > 0.5f){
+                    addToIndex = 15;
+                }
+                break;
+            case PairChoice.Second:
+                addToIndex = 15;
+                break;
         }
         // Passing the last entry resets the index before the start check, so the next Space begins
         // a new round from the first entry.
